Message listings from Graph arrive one page at a time, but the message response type keeps only the list of messages. The link to the next page is thrown away on deserialization, so a mailbox folder with more messages than one page cannot be walked to the end. The folder response already keeps its next link. Both should expose the same paging information: the next-page link, the delta link that ends a delta query, the item count when one was requested, and a plain way to ask whether more pages remain. Operation results should also be able to carry a next-page link.

The response classes here are what a Graph collection call gets deserialized into. GraphMailFolderResponse has a value list and a NextLink mapped from "@odata.nextLink". GraphMessageResponse has only a value list of GraphMessage. Graph pages message listings the same way it pages folders, so any key other than value in a message page is dropped when it is read into this class. A caller that lists a large folder gets the first page and has nothing to follow. That is a real gap for a mailbox migration, which has to read every message.

The simplest fix is to copy the NextLink property into GraphMessageResponse. But the folder class shows the pattern is already being written twice, and paging is a property of the collection envelope, not of messages or folders. So I want one generic envelope, GraphPagedResponse<T>, that holds value, NextLink and the other envelope annotations. Both response classes derive from it with empty bodies. A message response becomes GraphPagedResponse<GraphMessage> and a folder response becomes GraphPagedResponse<GraphMailFolder>. Callers that read response.value still get a List<GraphMessage> or a List<GraphMailFolder>. Callers that read the folder response's NextLink still find it, now inherited. Newtonsoft.Json honours JsonProperty attributes declared on a base class, so "@odata.nextLink" still lands in NextLink for the folder response.

Beyond the next link, the envelope can carry two more annotations. The first is "@odata.deltaLink", which a delta query returns on its last page in place of a next link. A migration tool that wants to pick up new mail later needs to keep it. The second is "@odata.count", which Graph includes only when the request asks for $count=true. Because it is often missing, I type it as long? rather than long, so a missing count reads as null and not as a misleading zero. Both are mapped with JsonProperty, as NextLink already is, because that is how this file maps keys that are not valid C# names.

I add a HasMorePages property that is true when NextLink is non-empty, so loops do not each repeat the null-or-empty test. It is derived state and must not be written back out. The file imports both System.Text.Json.Serialization and Newtonsoft.Json, and each defines a JsonIgnore attribute, so a bare JsonIgnore would be ambiguous and fail to compile. I therefore qualify both attributes in full and apply both, since the file uses attributes from both serializers.

The doc comment on GraphMessageResponse.value explains why the lower-case name needs no mapping attribute. That comment moves with the property into the generic class, where it is still true. The header comment says response classes hold a value list for one page of results. That is still correct, but it should also mention that they now carry the paging link and count, so I extend that sentence.

MessageOperationResult is what the mail operations return with a list of MailMessageInfo. If an operation reads one page at a time, it has no way to tell its caller where to resume. I add a NextLink string there. Nothing sets it yet, so its doc comment must not claim that null means the last page was reached. It says null means no further page is known, which stays true both before and after operations start filling it in. The other result classes deal with single items or uploads, so they do not need it.

Take a message page whose JSON holds ten messages and an "@odata.nextLink" string. Today GraphMessageResponse reads ten items into value and discards the link. With the change, value still holds the same ten items, NextLink holds the link string and HasMorePages is true. Now take the last page of a delta query, with three messages, no next link and an "@odata.deltaLink". Today the caller sees three messages and nothing else. Afterwards NextLink is null, HasMorePages is false and DeltaLink holds the string to store for the next sync. If the request carried $count=true and Graph answered "@odata.count": 2500, TotalCount becomes 2500. Without it, TotalCount is null.

For edge cases, an empty-string nextLink should not count as more pages, which is why HasMorePages uses string.IsNullOrEmpty and not a null check. An empty value array with a next link is legal in Graph, and HasMorePages still reports true, so a loop keeps going as it should. Deriving the folder response from the base class adds DeltaLink, TotalCount and HasMorePages to it. That only widens what it exposes and changes nothing it already deserializes.

A test should deserialize a message page with value, "@odata.nextLink", "@odata.deltaLink" and "@odata.count" through Newtonsoft.Json and check each property. It should check that a page without those keys gives null links, a null count and HasMorePages false. It should check that the folder response still fills NextLink as before. It should also check that serializing an envelope does not emit HasMorePages.

@@ -2,7 +2,8 @@
  * Plain data classes that mirror the JSON of Microsoft Graph mail resources (messages, folders,
  * attachments, flags, extended properties), plus small result wrappers that report success
  * together with a payload or an error message and exception. Response classes hold a value list
- * for one page of results, and each item type nests the smaller types below it.
+ * for one page of results along with the links and count Graph returns for paging, and each item
+ * type nests the smaller types below it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,8 @@
 
 namespace MOCommunicator
 {
-    public class GraphMessageResponse
-    {
-        /// <summary>
-        /// Lower-case names match Graph's camelCase keys directly, so no mapping attribute is
-        /// needed.
-        /// </summary>
-        public List<GraphMessage> value { set; get; }
+    public class GraphMessageResponse : GraphPagedResponse<GraphMessage>
+    {
     }
     public class MimeOperationResult
     {
@@ -51,17 +47,19 @@
         public bool IsSuccess { set; get; }
         public List<MailMessageInfo> Data { set; get; }
 
+        /// <summary>
+        /// Link to the next page of messages for operations that read one page at a time; null
+        /// when no further page is known.
+        /// </summary>
+        public string NextLink { set; get; }
+
         public string ErrorMessage { set; get; }
 
         public Exception Exception { get; set; }
     }
 
-    public class GraphMailFolderResponse
-    {
-        public List<GraphMailFolder> value { set; get; }
-
-        [JsonProperty("@odata.nextLink")]
-        public string NextLink { set; get; }
+    public class GraphMailFolderResponse : GraphPagedResponse<GraphMailFolder>
+    {
     }
     public class GraphMailFolder
     {
@@ -166,4 +164,39 @@
         public string FileId { get; set; }
     }
 
+    /// <summary>
+    /// One page of a Graph collection. Graph returns at most one page per request and adds an
+    /// @odata.nextLink when more items remain; requesting that link unchanged fetches the next page.
+    /// </summary>
+    public class GraphPagedResponse<T>
+    {
+        /// <summary>
+        /// Lower-case names match Graph's camelCase keys directly, so no mapping attribute is
+        /// needed.
+        /// </summary>
+        public List<T> value { set; get; }
+
+        [JsonProperty("@odata.nextLink")]
+        public string NextLink { set; get; }
+
+        /// <summary>
+        /// Returned on the last page of a delta query; keep it to ask later for changes only.
+        /// </summary>
+        [JsonProperty("@odata.deltaLink")]
+        public string DeltaLink { set; get; }
+
+        /// <summary>
+        /// Present only when the request asked for $count=true; null otherwise.
+        /// </summary>
+        [JsonProperty("@odata.count")]
+        public long? TotalCount { set; get; }
+
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(NextLink); }
+        }
+    }
+
 }
